An action registered after the shortcut service has set up its hotkeys can be dispatched, but its shortcut stays dead until something else refreshes the hotkeys. Features that load late therefore appear to have broken shortcuts, with nothing reported. An action with an enabled binding should get its hotkey as soon as it is registered, and a refusal by the system should show in the failed action ids straight away. Re-registering a known action must not disturb the hotkeys, hotkeys that were deliberately taken down must stay down, and refusals already reported should not be logged again for each late action.

RegisterAction does two things today: it stores the definition under its id and registers the handler with the dispatcher. The listener is not involved. RefreshHotkeys is where bindings reach the listener, and it keeps only those that are enabled and whose action the dispatcher knows at that moment. A binding whose action arrives later is filtered out, and nothing brings it back when the action finally appears.

The order of calls therefore decides whether a shortcut works. When every action is registered before the service is initialised, as the existing tests do, all is well. When one comes afterwards, the service lists it among its actions and its binding is enabled, yet the keys do nothing. It is not in FailedActionIds either, because it was never offered to the listener. That silence is the worst part, since nothing suggests a missing refresh.

I could leave it to callers to follow each late RegisterAction with RefreshHotkeys, but that is exactly the hidden rule that causes the trouble. The service holds both the actions and the bindings, so it is the right place to notice that they have come together. Handing the listener just the new binding would look cheaper, but the present code always clears everything before calling RegisterHotkeys, and whether the listener accepts additions on top of an existing set would have to be checked. I prefer to repeat the complete pass, which relies only on a sequence already in use.

Repeating it blindly on every registration would be wrong, so I need to know what is in force. I keep the ids of the actions whose bindings went to the listener in the last pass, with null meaning that no hotkeys are in force. RegisterAction then starts a new pass only if that set exists, does not contain the id, and an enabled binding names the action. Asking the dispatcher whether the id was known beforehand would be weaker: a handler registered directly with the dispatcher after the last refresh would look known although its hotkey was never set.

The null state matters for UnregisterAllHotkeys. Someone who takes the hotkeys down, probably to let the user type a new combination, must not have them return because a feature happens to register an action. So that method clears the set, and Dispose goes through it for the same reason. The next RefreshHotkeys restores everything, including actions that arrived in between. A refresh made before initialisation still passes its bindings on as it does now, but leaves the set null, so registrations before that point do not start passes of their own.

Take enabled bindings for "record", "snapshot" and "bookmark", with the first two actions registered at the first pass and the system refusing "snapshot". FailedActionIds holds "snapshot". Registering "bookmark" now leaves the listener with two bindings under the present code, and its keys stay dead. With the new code the set holds "record" and "snapshot", "bookmark" is missing from it, and all three bindings are handed over before RegisterAction returns. If the system refuses "bookmark" too, FailedActionIds holds both refused ids at once. Registering "record" again with another handler finds its id in the set, so only the stored definition and the dispatcher are touched.

Logging needs care as well. The present warning covers every refused id in a pass, so five late actions would repeat the "snapshot" warning five times. The pass therefore takes the ids already reported and warns only about the rest. In the example, an accepted "bookmark" logs nothing, and a refused one gives a warning with a count of 1 naming only "bookmark". An explicit RefreshHotkeys passes an empty set and warns about every refusal as before. I copy the old ids into a separate set before the pass, so the comparison holds even if the listener reuses the collection it returns.

There are two costs. A late registration now reaches the system hotkeys, which belong to the window's thread, so I state that in the comment on RegisterAction. A burst of late actions with enabled bindings also causes one full pass each. Delaying the pass to merge them would mean that FailedActionIds is stale when RegisterAction returns, and with a few dozen shortcuts at most, probably, I value the immediate answer more.

Tests should pin down that a late action with an enabled binding reaches the listener and can show up in FailedActionIds, that a late action whose binding is disabled or absent causes no pass, and that registering a known id again causes none either. A further case should take the hotkeys down, register an action, check that the listener stays empty, and then refresh and find the new binding there. The existing assertion that only "snapshot" fails after initialisation should hold unchanged.

@@ -16,6 +16,9 @@
     private readonly ILogger<ShortcutService> _log;
     private readonly Dictionary<string, ActionDefinition> _actions = new(StringComparer.Ordinal);
     private bool _isInitialized;
+
+    // The actions whose bindings were last handed to the listener; null while no hotkeys are in force.
+    private HashSet<string>? _hotkeyActionIds;
 
     public ShortcutService(IShortcutManager manager, IGlobalHotkeyListener hotkeyListener, IActionDispatcher actionDispatcher, ILogger<ShortcutService> log)
     {
@@ -42,32 +45,65 @@
         RefreshHotkeys();
     }
 
+    /// <summary>
+    /// Makes an action available. While the hotkeys are in force, an enabled binding that was
+    /// waiting for the action takes effect at once, so late registrations belong on the window's
+    /// thread.
+    /// </summary>
     public void RegisterAction(ActionDefinition definition)
     {
         _actions[definition.Id] = definition;
         _actionDispatcher.Register(definition.Id, definition.Handler);
+
+        var isBindingWaiting = _hotkeyActionIds is not null
+            && !_hotkeyActionIds.Contains(definition.Id)
+            && Manager.Bindings.Values.Any(binding => binding.Enabled && binding.ActionId == definition.Id);
+        if (isBindingWaiting)
+        {
+            ApplyHotkeys(FailedActionIds.ToHashSet(StringComparer.Ordinal));
+        }
     }
 
     public IReadOnlyList<ActionDefinition> GetActions() => _actions.Values.ToList();
 
     public void ProcessHotkeyMessage(int hotkeyId) => _hotkeyListener.ProcessHotkeyMessage(hotkeyId);
 
-    public void UnregisterAllHotkeys() => _hotkeyListener.UnregisterAllHotkeys();
+    /// <summary>
+    /// Takes all hotkeys out of force. They stay out, also for actions registered meanwhile,
+    /// until the next <see cref="RefreshHotkeys"/>.
+    /// </summary>
+    public void UnregisterAllHotkeys()
+    {
+        _hotkeyActionIds = null;
+        _hotkeyListener.UnregisterAllHotkeys();
+    }
 
     /// <summary>
     /// Registers the enabled bindings whose action can run now, and remembers which of them the
     /// system refused (another app holds the keys).
     /// </summary>
-    public IReadOnlyCollection<string> RefreshHotkeys()
+    public IReadOnlyCollection<string> RefreshHotkeys() => ApplyHotkeys([]);
+
+    /// <summary>
+    /// Replaces the hotkeys in force with those of the current bindings and actions. Refused
+    /// shortcuts are logged unless they are among <paramref name="reportedActionIds"/>.
+    /// </summary>
+    private IReadOnlyCollection<string> ApplyHotkeys(HashSet<string> reportedActionIds)
     {
-        _hotkeyListener.UnregisterAllHotkeys();
+        UnregisterAllHotkeys();
         var bindings = Manager.Bindings.Values
             .Where(binding => binding.Enabled && _actionDispatcher.IsRegistered(binding.ActionId))
             .ToList();
         FailedActionIds = _hotkeyListener.RegisterHotkeys(bindings);
-        if (FailedActionIds.Count > 0)
+        if (_isInitialized)
         {
-            _log.LogWarning("{Count} shortcuts could not be registered: {ActionIds}", FailedActionIds.Count, string.Join(", ", FailedActionIds));
+            _hotkeyActionIds = bindings.Select(binding => binding.ActionId).ToHashSet(StringComparer.Ordinal);
+        }
+
+        var newlyRefused = FailedActionIds.Where(actionId => !reportedActionIds.Contains(actionId)).ToList();
+        if (newlyRefused.Count > 0)
+        {
+            _log.LogWarning("{Count} shortcuts could not be registered: {ActionIds}", newlyRefused.Count, string.Join(", ", newlyRefused));
         }
 
         return FailedActionIds;
@@ -76,7 +112,7 @@
     public void Dispose()
     {
         _hotkeyListener.HotkeyPressed -= OnHotkeyPressed;
-        _hotkeyListener.UnregisterAllHotkeys();
+        UnregisterAllHotkeys();
     }
 
     private void OnHotkeyPressed(object? sender, string actionId) => _ = _actionDispatcher.DispatchAsync(actionId);
